The base class for BIOS-domain documents turns the users and the SpareKey policy of an input document into BIOS calls. The one-step logon policy the document can carry at DomainPolicy/OneStepLogonPolicy is ignored. The only system-policy write is the fixed default, and only on a BIOS that has no system policy at all. A policy document that enables or disables one-step logon therefore never reaches the BIOS. The class should read that setting from the document and apply it to the BIOS system policy, the same way it already handles SpareKey: leave the rest of the policy alone, and do nothing when the document says nothing.

This class has one extraction step and one BIOS write for each part of an input document. ExtractUserData feeds SetPTUser, and ExtractSpareKeyData feeds SetSpareKeyPolicy. The constant OneStepLogonPolicyXpath is defined with the other DomainPolicy paths, but nothing in this class reads it. The only code that touches the system policy is EnsureSystemPolicyIsSet. It reads the policy through m_wmi.GetSystemPolicy and, only when the result is 38, writes a clone of s_abyDefaultSystemPolicy, which is { 0x01, 0x04 }. Any other result comes back as read and nothing is written. So a document asking for one-step logon to be off has no effect, and neither does a document asking for it to be on when the BIOS already has a policy with it off.

The gap is a missing pair of steps, not a fault in the existing ones. I want to fill it with the same shape the SpareKey code already has, so that callers keep one mental model. First, a private string field holds the text of the first OneStepLogonPolicy element, or null when there is none. Then a public ExtractSystemPolicyData fills that field. Finally, a public SetOneStepLogonPolicy does a read-modify-write on the BIOS system policy and returns the WMI result code.

The bit layout needs a decision. The summary of EnsureSystemPolicyIsSet names the default as "one-step logon, OS domain", and the default is { 0x01, 0x04 }. I read that as byte 0 carrying one-step logon in its 0x01 bit and byte 1 carrying the domain value. This is an inference from those two lines, not something the code states, so I give the bit a named private constant next to the default array. That way the assumption sits in one place with a comment, and can be corrected there if the BIOS documentation says otherwise. The file already names private constants with the m_ prefix, as m_sSchemaResource shows, so the new one is m_byOneStepLogonBit.

For the write I reuse SetBit unchanged. It sets the bit for Enabled, clears it for Disabled, and returns the byte untouched for any other text, including null. That keeps the SpareKey and one-step logon values on exactly the same vocabulary. An empty OneStepLogonPolicy element then behaves like the empty SpareKey elements already do: the text is kept but changes nothing. Because text other than Enabled or Disabled silently does nothing, ExtractSystemPolicyData also logs a note when the value is present but not one of those two. A small private IsStatusValue helper does that check against the enStatusValue names.

SetOneStepLogonPolicy follows SetSpareKeyPolicy closely. It returns 0 without reading or writing when the field is null, and logs that the input has no such policy. Otherwise it reads the system policy. If the read returns 38, which EnsureSystemPolicyIsSet already treats as "no system policy", it starts from a clone of the default rather than from zeros. I prefer that to the zero start SetSpareKeyPolicy uses after its 0x31. An empty system policy with only one bit set would lose the OS-domain byte that the default carries, and EnsureSystemPolicyIsSet shows that the default is the intended starting point for a fresh BIOS. Any other non-zero read result is logged as an error and returned, as the SpareKey method does.

Sizing the new array needs care. The SpareKey code forces exactly four bytes, but nothing in these lines fixes the length of the system policy. So I keep every byte the BIOS returned and only pad up to the length of the default, which guarantees that byte 0 exists. A longer policy is sent back whole, and a shorter one is zero-padded to two bytes. A null array on a successful read counts as length zero and gets padded the same way.

Unlike the SpareKey write, I skip the BIOS write when nothing would change. EnsureSystemPolicyIsSet already shows the BIOS being left alone when a policy exists, and rewriting an identical policy on every run of a policy document only adds flash writes. A private SameBytes helper compares the array as read with the new one. Different lengths never match, so a padded array is always written. The comparison is skipped when the start was the default after a 38, because then the BIOS has nothing yet and the default plus the requested bit must be written even if the bit was already set in the default.

With SaveXML on, the bytes actually sent are dumped through DearAby into a file named after the class with _abySystemPolicy.txt. This matches the _abySpareKeyFeatures.txt dump, so troubleshooting sees the system policy bytes as well. Nothing is dumped when the write is skipped, since nothing is sent.

Take an example. The BIOS returns 0 with { 0x01, 0x04 }, and the document has OneStepLogonPolicy Disabled. Today nothing reads that element, and even EnsureSystemPolicyIsSet writes nothing because the read result is not 38. With the new method, byte 0 becomes 0x01 & ~0x01 = 0x00, the arrays differ, and { 0x00, 0x04 } is written. The method returns whatever SetSystemPolicy returns. If the same document runs again, the read gives { 0x00, 0x04 }, SetBit leaves it as is, SameBytes is true, no write happens and the result is 0.

A second example is a BIOS with no policy: the read returns 38 and the document says Enabled. Today EnsureSystemPolicyIsSet would write { 0x01, 0x04 } if called, and nothing else applies the document. With the new method, the start is the default clone { 0x01, 0x04 } and setting 0x01 changes nothing. Because the start came from 38 it is still written, and the result is that of SetSystemPolicy. With Disabled instead, { 0x00, 0x04 } is written.

Nothing existing changes behaviour. EnsureSystemPolicyIsSet, SetSpareKeyPolicy, SetBit and the user path keep their lines. Existing subclasses and the loops over m_lstPTUserData in the domain activation and set-user documents compile as before, since everything new is additive. The subclasses that handle a set-all-policies or activation document probably want to call ExtractSystemPolicyData and SetOneStepLogonPolicy next to the SpareKey pair. That wiring lives outside this class and still has to be checked and added there. The order matters in the same way as for SpareKey: extraction has to run first, otherwise the field is null and the method does nothing.

Several comments have to follow. The header of the file lists which extraction feeds which BIOS call and needs the new pair. The comment on s_abyDefaultSystemPolicy says EnsureSystemPolicyIsSet passes a clone, and now the new method clones it too. The summary of EnsureSystemPolicyIsSet should point at the method that changes the bit afterwards. The new field gets the same null-means-absent comment as the SpareKey fields.

A test should pin down several cases with a fake m_wmi. A document without the element must cause no GetSystemPolicy call and return 0. Disabled against { 0x01, 0x04 } must write { 0x00, 0x04 }. Enabled against { 0x01, 0x04 } must not write and must return 0. A read result of 38 must write the default, with the bit adjusted. A one-byte policy must be padded to two bytes and written. A longer policy must keep its trailing bytes. A read failure other than 38 must be returned without a write. Unknown text such as "On" must leave the bytes unchanged and therefore cause no write.

@@ -2,8 +2,9 @@
  * Wraps one XmlDocument of the BIOS domain, binding the prefix pt to the plug-in namespace so that
  * every XPath query here and in the subclasses resolves through NSMgr. Validate checks the
  * document against an embedded schema that is compiled once and shared by all instances.
- * ExtractUserData and ExtractSpareKeyData read the document into m_lstPTUserData and the SpareKey
- * fields; SetSpareKeyPolicy and SetPTUser then send those values to the BIOS through m_wmi, so
+ * ExtractUserData, ExtractSpareKeyData and ExtractSystemPolicyData read the document into
+ * m_lstPTUserData, the SpareKey fields and the one-step logon field; SetSpareKeyPolicy,
+ * SetOneStepLogonPolicy and SetPTUser then send those values to the BIOS through m_wmi, so
  * extraction has to run first. When the SaveXML policy is on, the byte arrays sent are also dumped
  * as hex text into the logging folder.
  */
@@ -57,9 +58,15 @@
         protected const string DomainActivationStateFromDomainXpath = "pt:ActivationState";
 
         /// <summary>
-        /// EnsureSystemPolicyIsSet passes a clone, so the callee can't alter this shared array.
+        /// EnsureSystemPolicyIsSet and SetOneStepLogonPolicy work on clones, so no callee can alter
+        /// this shared array.
         /// </summary>
         private static readonly byte[] s_abyDefaultSystemPolicy = { 0x01, 0x04 };
+        /// <summary>
+        /// Bit of system policy byte 0 that carries one-step logon; the default system policy has it
+        /// set. The other bits and bytes are left as the BIOS holds them.
+        /// </summary>
+        private const byte m_byOneStepLogonBit = 0x01;
         /// <summary>
         /// Same two-byte layout that ExtractUserData builds: the multi-factor rule byte, then the
         /// token bits. Each new user gets its own clone.
@@ -103,6 +110,11 @@
         /// </summary>
         private string m_sSpareKeyStatus;
         private string m_sSpareKeyOverride;
+        /// <summary>
+        /// Null when the element is absent or ExtractSystemPolicyData has not run;
+        /// SetOneStepLogonPolicy then leaves the BIOS untouched.
+        /// </summary>
+        private string m_sOneStepLogonPolicy;
 
         #endregion
 
@@ -369,6 +381,25 @@
             m_log.LogFormatInformationMessage(GetType().ToString(), "ExtractSpareKeyData", "SpareKey status '{0}', override '{1}'", m_sSpareKeyStatus, m_sSpareKeyOverride);
         }
 
+        /// <summary>
+        /// Reads the one-step logon policy that the document asks for.
+        /// </summary>
+        public void ExtractSystemPolicyData()
+        {
+            // Only the first match is read. As with the SpareKey values, an empty element yields an
+            // empty string, which SetBit treats like an absent one.
+            XmlNode xnOneStepLogon = m_xDoc.SelectSingleNode(OneStepLogonPolicyXpath, NSMgr);
+            m_sOneStepLogonPolicy = (xnOneStepLogon == null) ? null : xnOneStepLogon.InnerText;
+            if (m_sOneStepLogonPolicy != null && !IsStatusValue(m_sOneStepLogonPolicy))
+            {
+                // Other text is kept, but it leaves the bit unchanged; say so here rather than
+                // silently doing nothing later.
+                m_log.LogFormatInformationMessage(GetType().ToString(), "ExtractSystemPolicyData", "One-step logon policy '{0}' is not {1}; the BIOS bit stays unchanged",
+                    m_sOneStepLogonPolicy, enStatusValue.Enabled + "/" + enStatusValue.Disabled);
+            }
+            m_log.LogFormatInformationMessage(GetType().ToString(), "ExtractSystemPolicyData", "One-step logon policy '{0}'", m_sOneStepLogonPolicy);
+        }
+
         private string InnerText(XmlNode xnParent, string sRelativePath)
         {
             // Each step gets the pt prefix so that the relative path resolves through NSMgr.
@@ -470,8 +501,28 @@
             return byValue;
         }
 
+        private static bool IsStatusValue(string sStatus)
+        {
+            // The two texts that SetBit acts on.
+            return sStatus == enStatusValue.Enabled.ToString() || sStatus == enStatusValue.Disabled.ToString();
+        }
+
+        private static bool SameBytes(byte[] aby1, byte[] aby2)
+        {
+            // Arrays of different length never match, so a padded array is always written.
+            if (aby1 == null || aby2 == null || aby1.Length != aby2.Length)
+                return false;
+            for (int i = 0; i < aby1.Length; i++)
+            {
+                if (aby1[i] != aby2[i])
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Writes the default system policy (one-step logon, OS domain) to a BIOS that has none.
+        /// SetOneStepLogonPolicy changes the one-step logon bit as the document asks.
         /// </summary>
         public uint EnsureSystemPolicyIsSet()
         {
@@ -485,6 +536,63 @@
                 uiResult = m_wmi.SetSystemPolicy((byte[])s_abyDefaultSystemPolicy.Clone());
             }
             m_log.LogFormatInformationMessage(GetType().ToString(), "EnsureSystemPolicyIsSet", "Completed with 0x{0:X}", uiResult);
+            return uiResult;
+        }
+
+        /// <summary>
+        /// Writes the one-step logon policy that the document asks for; the other bits and bytes of
+        /// the system policy stay. A BIOS without a system policy starts from the default one.
+        /// </summary>
+        public uint SetOneStepLogonPolicy()
+        {
+            m_log.LogTraceInMessage(GetType().ToString(), "SetOneStepLogonPolicy", "Started");
+            uint uiResult = 0;
+
+            // Without a value, the BIOS is neither read nor written and the method returns 0.
+            if (m_sOneStepLogonPolicy != null)
+            {
+                byte[] abyPolicy;
+                uiResult = m_wmi.GetSystemPolicy(out abyPolicy);
+                // As in EnsureSystemPolicyIsSet, 38 means the BIOS has no system policy; the new
+                // value then starts from the default, which is always written.
+                bool bNoPolicy = (uiResult == 38);
+                if (bNoPolicy)
+                {
+                    abyPolicy = (byte[])s_abyDefaultSystemPolicy.Clone();
+                    uiResult = 0;
+                }
+                if (uiResult == 0)
+                {
+                    // At least as many bytes as the default are sent; a shorter array is zero-padded
+                    // and a longer one is kept whole. Only byte 0 can change. Example: {0x01, 0x04}
+                    // with policy Disabled gives {0x00, 0x04}.
+                    int iOldLength = (abyPolicy == null) ? 0 : abyPolicy.Length;
+                    byte[] abyNewPolicy = new byte[Math.Max(iOldLength, s_abyDefaultSystemPolicy.Length)];
+                    if (iOldLength > 0)
+                        Array.Copy(abyPolicy, abyNewPolicy, iOldLength);
+                    abyNewPolicy[0] = SetBit(abyNewPolicy[0], m_byOneStepLogonBit, m_sOneStepLogonPolicy);
+                    if (!bNoPolicy && SameBytes(abyPolicy, abyNewPolicy))
+                    {
+                        // The BIOS already holds this policy, so it is not written again.
+                        m_log.LogInformationMessage(GetType().ToString(), "SetOneStepLogonPolicy", "One-step logon policy already set.");
+                    }
+                    else
+                    {
+                        if (prop_bSaveXML)
+                            DearAby(abyNewPolicy, GetType().Name + "_abySystemPolicy.txt");
+                        uiResult = m_wmi.SetSystemPolicy(abyNewPolicy);
+                    }
+                }
+                // A failed read or write is logged, and its code is returned.
+                if (uiResult != 0)
+                    m_log.LogFormatErrorMessage(GetType().ToString(), "SetOneStepLogonPolicy", "One-step logon policy not set: 0x{0:X}", uiResult);
+            }
+            else
+            {
+                m_log.LogInformationMessage(GetType().ToString(), "SetOneStepLogonPolicy", "No one-step logon policy in input XML.");
+            }
+
+            m_log.LogTraceOutMessage(GetType().ToString(), "SetOneStepLogonPolicy", "Completed with " + uiResult.ToString("X"));
             return uiResult;
         }
 
